The persistence tests only bring the drafts list back in its cache-only form. Nothing checks that a persisted IDraft list and an INote list come back separately after a restart. A shared cache or file would go unnoticed. A test should cover this.

The suite already stores a second interface, IDraft, next to INote. It does so only in PersistAllSkipsCacheOnlyListsAndInitializeCachesTheRest, and there the drafts list is added with the third argument true, so it stays in the cache only. The only load helper, LoadTexts, reads the INote "notes" list. No test ever loads drafts back. The case where both interfaces are really written to disk is untested. Draft derives from Note and IDraft extends INote, so a service that mixed the two caches up, or wrote both into one file, could pass every current test.

I want a test where both lists are added without the cache-only flag and PersistAll writes both. After a restart and Initialize, both interfaces should be cached again, and each list should hold only its own item. The file already has a restart pattern: Restart followed by Initialize, as in the cache-only test. I reuse that rather than build a different path, so the two tests read as a pair that differs only in the flag. For reading the drafts I add a small helper beside LoadTexts that loads the IDraft "drafts" list and returns its texts. That keeps the assertions in the same array-comparison style.

Take the same inputs under both tests, a note "note" and a draft "draft". The existing cache-only test expects IsObjectCached<IDraft>() to be false after the restart. In the new test, with the flag left out, I expect IsObjectPersisted<IDraft>("drafts") to be true right after PersistAll. After the restart, IsObjectCached<IDraft>() should be true, LoadTexts should give ["note"], and the drafts helper should give ["draft"]. If the lists leaked into each other, one of those arrays would hold two items.

Edge cases are few. The constructor empties the store, so no earlier files interfere. Only new assertions are added, and no existing check changes. Using the two-argument AddObject for Draft relies on the same overload the notes already use, and it should probably default to a persisted list. The test pins exactly that default.

@@ -72,6 +72,11 @@
             return _service.LoadObjectList<Note, INote>("notes").Select(n => n.Text).ToArray();
         }
 
+        private string[] LoadDraftTexts()
+        {
+            return _service.LoadObjectList<Draft, IDraft>("drafts").Select(d => d.Text).ToArray();
+        }
+
         [Fact]
         public void AddsLoadsUpdatesAndDeletesInMemory()
         {
@@ -173,5 +178,23 @@
             _service.Initialize();
             Assert.Equal(new[] { "new", "old" }, _service.LoadObjectList<Note, INote>("other").Select(n => n.Text));
         }
+
+        [Fact]
+        public void PersistAllKeepsListsOfTwoInterfacesApartAfterARestart()
+        {
+            // Without the third argument the drafts list is persisted next to the notes, and after
+            // the restart each interface gets its own cache and only its own items back.
+            _service.AddObject<Note, INote>(NewNote("note"), "notes");
+            _service.AddObject<Draft, IDraft>(new Draft { Id = Guid.NewGuid(), Text = "draft" }, "drafts");
+            Assert.True(_service.PersistAll());
+            Assert.True(_service.IsObjectPersisted<IDraft>("drafts"));
+
+            _service = Restart();
+            _service.Initialize();
+            Assert.True(_service.IsObjectCached<INote>());
+            Assert.True(_service.IsObjectCached<IDraft>());
+            Assert.Equal(new[] { "note" }, LoadTexts());
+            Assert.Equal(new[] { "draft" }, LoadDraftTexts());
+        }
     }
 }
